Loading a save that is damaged or incomplete goes badly today. An empty or truncated save file makes loading throw, so the caller's flow stops partway. A file with no plant inventory wipes the player's current one. A nonsensical saved time, such as a negative number, is passed straight to the game clock. A scene without the pot prefab assigned destroys every pot before it fails to rebuild them. Loading should instead refuse an unusable file with a warning, leave the scene as it was, and repair or ignore the individual bad values rather than applying them.

CargarDatos checks only whether the save file exists. After that it reads the text and hands it to JsonUtility.FromJson, and it treats whatever comes back as a complete, trustworthy record. The comment on the FromJson line admits that invalid JSON throws there. That exception escapes CargarDatos, so the GameManager call site stops wherever it was. No scene state has changed yet, but the caller gets an exception from a routine "continue game" action only because the file was half-written or edited by hand.

Throwing is not the only failure. An empty or whitespace-only file is a plausible leftover of an interrupted write, and it goes through the same FromJson path. Depending on the text, FromJson can also return null instead of throwing. The very next lines read datosjugador.posicion, so the result is a NullReferenceException. Worse, datosjugador has already been overwritten with that null, so the last good record the component held is gone too.

I want a single point that decides whether the file is usable. It should catch an IOException from reading, reject blank text, catch the ArgumentException that JsonUtility raises on malformed JSON, and reject a null result. In every one of those cases it logs a warning and returns null. CargarDatos then returns early, before touching datosjugador or anything in the scene. This matches how the method already treats a missing file: nothing changes, including Time.timeScale and the menu. The doc comment on CargarDatos has to say that "empty or unreadable" now behaves like "missing", apart from the warning. The old comment about FromJson throwing becomes false and goes away.

I considered wrapping the whole body of CargarDatos in a try/catch. The method mutates the player, the GameManager, destroys pots and instantiates new ones. A broad catch would swallow genuine bugs in that sequence and could leave the scene half-restored. Validating the file up front keeps the failure before any mutation, which is the property the old comment was relying on.

The second problem is field-level. The plantas array on the record is assigned straight to jugador.plantas, and that happens twice in CargarDatos. If the file predates that field, or someone removes it, the record's array is probably null after FromJson, and the player's inventory is replaced with null. Whatever reads jugador.plantas later would then fail. The sensible reading of a missing array is "the save says nothing about plants", so both assignments should keep the player's current array when the loaded one is null. An empty array is different. That can be a legitimately saved empty inventory, so it is still applied. The doc comment on plantas, which says the Jugador and the loaded record always share one array after loading, needs to mention this exception.

The third problem is the time. It is stored as a float and cast to int in two places. For a well-formed save that cast is fine: a saved 125.7 becomes 125, as the field's comment says, and that stays. But a negative value passes straight through, so -5 becomes gameManager.time = -5. NaN and infinities cast to an undefined int in C#, in practice a huge negative number. A value at or above int.MaxValue overflows the same way. I move the conversion into a small helper that returns 0, with a warning, for NaN, infinity, negatives, and anything at or beyond int range. Otherwise it truncates exactly as before. Both assignments use it, so they can never disagree. The comment on the time field gets a sentence about the fallback.

The fourth problem concerns the pots. When the loaded list is non-empty, CargarDatos destroys every Macetas in the scene and clears gameManager.macetas. Only then does it call Instantiate with prefabMaceta. If prefabMaceta was never assigned in this scene, Instantiate throws on the first entry, after the existing pots are already scheduled for destruction. The player ends up with no pots at all. The check has to come before the destruction. If the prefab is missing, it logs a warning and leaves the current pots and list untouched. The rest of the load (appearance, time, menu) then continues normally. I express this as an extra branch ahead of the existing condition. The existing "no saved pots" warning therefore still fires only for a null or empty list, and the comment above that block gets the new case added.

I deliberately leave the pot entries themselves alone. JsonUtility does not produce null elements for a list of serializable classes, and the fields are plain values that Macetas already accepts. Checking each one would be guessing at ranges I cannot confirm. The same goes for the appearance indices: their valid ranges live in the skin changer, so I do not clamp them here.

GuardarDatos stays as it is. The stored format does not change in any way. The field names and types of DatosGuardadosJugador are exactly the same, so existing files keep loading and new files look the same as before. The helpers are private members of the controller and take no arguments from callers.

What a caller notices: GameManager calls CargarDatos. With a corrupt or empty file, that call now returns normally after a warning instead of throwing. In that case the game keeps running with whatever state it had. The menu is not closed and Time.timeScale is not reset, exactly as when no file exists. With a healthy file, the sequence of assignments and calls is unchanged.

Two worked examples. Suppose the file holds only the text {"posicion":{"x":1.0 because the write was cut off. Today FromJson throws ArgumentException out of CargarDatos. With the change, the read helper catches it, logs "El archivo de guardado está dañado", and CargarDatos returns with datosjugador still holding its previous record. Now suppose a well-formed file has "time":-5.0 and no "plantas" key. Today gameManager.time becomes -5 twice and jugador.plantas becomes null twice. With the change, gameManager.time becomes 0 with a warning, and jugador.plantas keeps the array the player already had.

Edge cases I have checked in my head. A file containing just {} parses to a default record. That is not null, so it loads with zero position, zero time, an empty pot list (the "no saved pots" warning) and null plantas (kept). That is acceptable, since it is a syntactically valid save. A time of exactly 0 stays 0. A time of 0.9 truncates to 0, as before. The early return happens before datosjugador is assigned, so a failed load never discards the previous record.

Tests should pin down several things. First, that empty, whitespace-only and truncated files leave datosjugador, the player position and the pot list untouched, without throwing. Second, that a negative, NaN or overly large time yields 0 and a normal time still truncates. Third, that a missing plantas array preserves the player's array while an empty one replaces it. Fourth, that with prefabMaceta unset and saved pots present, the existing Macetas objects survive and gameManager.macetas keeps its contents.

@@ -29,12 +29,13 @@
     public List<MacetasDatos> macetas = new List<MacetasDatos>();
     /// <summary>
     /// Assigned by reference both when saving and when loading, so after CargarDatos the Jugador
-    /// and the loaded record share one array.
+    /// and the loaded record share one array. When the file holds no array (null after loading),
+    /// CargarDatos keeps the Jugador's current one instead.
     /// </summary>
     public int[] plantas;
     /// <summary>
     /// Stored as a float, but CargarDatos truncates it with an int cast: a saved 125.7 comes back
-    /// as 125.
+    /// as 125. A NaN, infinite, negative or out-of-range value comes back as 0.
     /// </summary>
     public float time;
 
@@ -90,7 +91,8 @@
   
 
     /// <summary>
-    /// Does nothing when the file is missing, which leaves the scene and Time.timeScale unchanged.
+    /// Does nothing when the file is missing, empty or unreadable, which leaves the scene,
+    /// datosjugador and Time.timeScale unchanged; the empty and unreadable cases log a warning.
     /// Otherwise it applies position and plantas, then time and flags, then the Macetas objects and
     /// appearance, and finally restarts time and closes the menu.
     /// </summary>
@@ -98,24 +100,35 @@
     {
         if (File.Exists(ArchivoDeGuardado))
         {
-            string json = File.ReadAllText(ArchivoDeGuardado);
-            // Invalid JSON makes FromJson throw here, before any scene state has been changed.
-            datosjugador = JsonUtility.FromJson<DatosGuardadosJugador>(json);
+            // An empty, truncated or otherwise invalid file is rejected here, before any scene
+            // state or datosjugador has been changed.
+            DatosGuardadosJugador leidos = LeerArchivo();
+            if (leidos == null)
+            {
+                return;
+            }
+            datosjugador = leidos;
 
             if (jugador != null)
             {
                 jugador.transform.position = datosjugador.posicion;
-                jugador.plantas = datosjugador.plantas;
+                if (datosjugador.plantas != null)
+                    jugador.plantas = datosjugador.plantas;
             }
             
-            gameManager.time = (int) datosjugador.time;
+            gameManager.time = TiempoGuardado();
             gameManager.timeactive = true;
             gameManager.tuto = datosjugador.tuto;
             gameManager.tutoplatform = datosjugador.tutoplatform;
 
             // A null or empty saved list leaves the scene's current Macetas objects untouched
-            // rather than clearing them.
-            if (datosjugador.macetas != null && datosjugador.macetas.Count > 0)
+            // rather than clearing them. So does a missing prefabMaceta, checked before anything
+            // is destroyed so the scene does not end up without pots.
+            if (datosjugador.macetas != null && datosjugador.macetas.Count > 0 && prefabMaceta == null)
+            {
+                Debug.LogWarning("prefabMaceta no asignado; se conservan las macetas actuales.");
+            }
+            else if (datosjugador.macetas != null && datosjugador.macetas.Count > 0)
             {
          
                 // Eliminar plantas actuales
@@ -174,7 +187,7 @@
             gameManager.ropa = datosjugador.ropa;
             gameManager.piel = datosjugador.piel;
             gameManager.pestañas = datosjugador.pestañas;
-            if (jugador != null)
+            if (jugador != null && datosjugador.plantas != null)
                 jugador.plantas = datosjugador.plantas;
 
             if (gameManager.skinchanger != null)
@@ -192,7 +205,7 @@
                 gameManager.skinchanger.cargarSkin();
             }
 
-            gameManager.time = (int)datosjugador.time;
+            gameManager.time = TiempoGuardado();
             gameManager.timeactive = true;
 
             MenuManager menuManager = FindObjectOfType<MenuManager>();
@@ -224,6 +237,63 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Reads and parses the save file. Returns null, after logging a warning, when the file cannot
+    /// be read, is empty or holds text that JsonUtility cannot turn into a record.
+    /// </summary>
+    DatosGuardadosJugador LeerArchivo()
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(ArchivoDeGuardado);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("No se pudo leer el archivo de guardado: " + e.Message);
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            Debug.LogWarning("El archivo de guardado está vacío; no se cargan datos.");
+            return null;
+        }
+
+        DatosGuardadosJugador leidos;
+        try
+        {
+            leidos = JsonUtility.FromJson<DatosGuardadosJugador>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("El archivo de guardado está dañado: " + e.Message);
+            return null;
+        }
+
+        if (leidos == null)
+        {
+            Debug.LogWarning("El archivo de guardado no contiene datos del jugador.");
+            return null;
+        }
+        return leidos;
+    }
+
+    /// <summary>
+    /// Converts the loaded time to the int the GameManager uses, truncating as the cast always
+    /// did. NaN, infinite, negative or out-of-range values give 0 with a warning.
+    /// </summary>
+    int TiempoGuardado()
+    {
+        float t = datosjugador.time;
+        if (float.IsNaN(t) || float.IsInfinity(t) || t < 0f || t >= int.MaxValue)
+        {
+            Debug.LogWarning("Tiempo guardado no válido (" + t + "); se usa 0.");
+            return 0;
+        }
+        return (int)t;
     }
 
     // Función para guardar los datos del jugador en el archivo JSON
